The lesson screens for this brand sit on a near-black page, but three foreground colours do not suit it. Primary text uses the palette's black, so it all but vanishes. Item separators and the control events colour on the lesson detail screen use darker or middle neutrals, and nothing ensures they can be told apart from the page. Primary text should be light like the other text on these screens. Separators and control events should keep their present neutral where it stands out enough, and otherwise take a lighter neutral from the same palette. No other colours should change.

The page background here is fixed: it is built from the hex value 121212, which is 18 on each channel. Everything drawn straight on the page therefore has to be clearly lighter than that. Most text colours around the places I am looking at already return the palette's white, such as the tab foreground, the item description and the detail heading. Three getters do not follow that logic.

The clearest mistake is PrimaryTextColor, which returns NeutralBlack. If that entry is pure black, its relative luminance is 0 and the page's is about 0.006, so the WCAG contrast ratio is about 1.12. A ratio of 1 means identical colours, so this text is effectively invisible. It looks like a value carried over from a light theme, where black primary text is right. I infer that from the value alone, but the result on a dark page is wrong either way.

The other two are less absolute. HearingLessonsItemsSeparatorColor returns NeutralDarker and HearingLessonDetailControlEventsColor returns NeutralBase. Whether they work depends on what the palette holds, and the mapping takes whatever it is given. A middle grey of 128 on every channel reaches about 4.7 against the page and is fine for a control. A separator of 34 on every channel reaches only about 1.18, which is a line nobody notices. The present getters hand back both without any check.

For primary text I simply return NeutralWhite. No measurement is needed, because the neighbouring text getters already use white and primary text has no reason to be dimmer than they are. With white at full value the ratio against the page goes from about 1.12 to about 18.7. Anyone reading this property sees a different colour on every palette where black and white differ, and that is the point of the change.

For the separator and the control events I do not want to switch blindly to a lighter entry. A palette whose NeutralDarker is already visible would then get a heavier line than its designer chose, and the darker neutral is a sensible preference for something as quiet as a divider. So I keep the present entry as the first choice and move to a lighter one only when the first does not stand out. The separator goes from NeutralDarker to NeutralBase to NeutralLight, and the control events from NeutralBase to NeutralLight to NeutralWhite. All of these are palette entries, so the result stays within the brand's neutrals.

Deciding whether a colour stands out needs a measure. Comparing raw channel averages or GetBrightness would be shorter, but neither follows how the eye weighs red, green and blue, and a threshold on them would be hard to justify. The WCAG contrast ratio is well known, takes only a few lines with Math.Pow, and has published thresholds. It is also symmetric, so the order of the two colours cannot be got wrong.

The minimums differ by role. Control events get 3, the figure WCAG gives for user interface components. Separators are decorative and the guideline sets no figure for them, so I choose 1.5: enough to lift a line off the page without turning every list into a grid of bright rules. That second number is a judgement, and keeping it as a named constant with a comment makes it easy to revisit.

Two worked cases show the effect. Suppose NeutralDarker is 34 on each channel and NeutralBase is 128. Today the separator is 34, at about 1.18; afterwards the first candidate fails 1.5, the second reaches about 4.7, and the separator becomes 128. Now suppose NeutralBase is 85 on each channel and NeutralLight is 200. The control events colour is 85 today, at about 2.5, and becomes 200, at about 11.2, because 85 falls short of 3. With NeutralBase at 128 the control events colour comes back exactly as it does now.

A palette may have no candidate that reaches the minimum. Throwing from a colour getter would be far worse than a faint line, so the last candidate is returned, and the candidates are ordered so that the last is by name the lightest. The comparison is inclusive, so an entry sitting exactly on the minimum is accepted. Alpha is left out of the calculation: a translucent palette entry would be measured as if opaque and could look fainter than the number says. Neutral entries are probably opaque, so I note this in the comment and do not blend.

The comparison uses HearingLessonsPageBackgroundColor itself and no second copy of the hex value. If the page tone is ever adjusted, the separator and control events follow it without anyone having to remember. The comment on that property should say so, since changing it now affects more than the background. I assume both elements are drawn directly on the page; the layouts still have to be checked to confirm that.

Cost is not a concern. Each read of these two getters parses one short hex string and computes a few powers, at most three candidates deep, and there is no state to keep in step. The arithmetic stays in small private static helpers beside SetColor, since nothing outside needs it and the interface members keep their names and types.

Tests should pin down four things with a stub palette. Primary text equals the white entry. The separator and control events return their first choice when it clears the minimum, as with a control events neutral of 128. Each moves to the next neutral when it does not, as with 34 for the separator and 85 for the control events. And a palette where every candidate is 18 on each channel returns the last candidate without throwing. For that last case the stub entries can differ in alpha, so the test can tell which one came back.

@@ -23,6 +23,17 @@
     /// </summary>
     private readonly Branding.Abstractions.ColorPalette.IColorPalette _colorPalette;
 
+    /// <summary>
+    /// Lowest contrast with the page for controls, the WCAG figure for user interface components.
+    /// </summary>
+    private const double MinimumControlContrast = 3.0;
+
+    /// <summary>
+    /// Lowest contrast with the page for separators. They are decorative, so they only have to be
+    /// noticeable and may stay well below the figure for controls.
+    /// </summary>
+    private const double MinimumSeparatorContrast = 1.5;
+
     public EvvidorColorMapping(Branding.Abstractions.ColorPalette.IColorPalette colorPalette)
     {
         _colorPalette = colorPalette;
@@ -33,7 +44,10 @@
         return new EvvidorColorMapping(colorPalette);
     }
 
-    public Color PrimaryTextColor => _colorPalette.NeutralPalette.NeutralBlack;
+    /// <summary>
+    /// White like the other text here, since black cannot be read on the dark page background.
+    /// </summary>
+    public Color PrimaryTextColor => _colorPalette.NeutralPalette.NeutralWhite;
 
     public Color HearingLessonsTabForegroundColor => _colorPalette.NeutralPalette.NeutralWhite;
 
@@ -42,7 +56,9 @@
     public Color HearingLessonsProgressTextColor => _colorPalette.NeutralPalette.NeutralWhite;
 
     /// <summary>
-    /// Parsed as red, green and blue of 0x12 each, that is 18, 18, 18, with full alpha.
+    /// Parsed as red, green and blue of 0x12 each, that is 18, 18, 18, with full alpha. The item
+    /// separator and the control events colour are chosen by their contrast with this value, so
+    /// changing it can change them too.
     /// </summary>
     public Color HearingLessonsPageBackgroundColor => SetColor("#121212");
 
@@ -60,7 +76,15 @@
 
     public Color HearingLessonsPageSubDescriptionColor => _colorPalette.NeutralPalette.NeutralWhite;
 
-    public Color HearingLessonsItemsSeparatorColor => _colorPalette.NeutralPalette.NeutralDarker;
+    /// <summary>
+    /// The darker neutral where it shows on the page background, otherwise a lighter neutral.
+    /// </summary>
+    public Color HearingLessonsItemsSeparatorColor => FirstVisible(
+        HearingLessonsPageBackgroundColor,
+        MinimumSeparatorContrast,
+        _colorPalette.NeutralPalette.NeutralDarker,
+        _colorPalette.NeutralPalette.NeutralBase,
+        _colorPalette.NeutralPalette.NeutralLight);
 
     public Color HearingLessonsItemsDescriptionColor => _colorPalette.NeutralPalette.NeutralWhite;
 
@@ -76,7 +100,15 @@
 
     public Color HearingLessonDetailTitle => _colorPalette.NeutralPalette.NeutralWhite;
 
-    public Color HearingLessonDetailControlEventsColor => _colorPalette.NeutralPalette.NeutralBase;
+    /// <summary>
+    /// The base neutral where it stands out from the page background, otherwise a lighter neutral.
+    /// </summary>
+    public Color HearingLessonDetailControlEventsColor => FirstVisible(
+        HearingLessonsPageBackgroundColor,
+        MinimumControlContrast,
+        _colorPalette.NeutralPalette.NeutralBase,
+        _colorPalette.NeutralPalette.NeutralLight,
+        _colorPalette.NeutralPalette.NeutralWhite);
 
     public Color HearingLessonDetailHeadingColor => _colorPalette.NeutralPalette.NeutralWhite;
 
@@ -140,4 +172,47 @@
 
         return Color.FromArgb(red, green, blue);
     }
+
+    /// <summary>
+    /// Returns the first candidate whose contrast with the background reaches the minimum. Candidates
+    /// go from the preferred one to the lightest, and the last is returned when none is sufficient.
+    /// </summary>
+    private static Color FirstVisible(Color background, double minimumContrast, params Color[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (GetContrast(candidate, background) >= minimumContrast)
+            {
+                return candidate;
+            }
+        }
+
+        return candidates[candidates.Length - 1];
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal colours to 21 for black against white. Alpha is ignored,
+    /// so a translucent colour is measured as if it were opaque.
+    /// </summary>
+    private static double GetContrast(Color first, Color second)
+    {
+        var firstLuminance = GetLuminance(first);
+        var secondLuminance = GetLuminance(second);
+        var lighter = Math.Max(firstLuminance, secondLuminance);
+        var darker = Math.Min(firstLuminance, secondLuminance);
+
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double GetLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    private static double ToLinear(byte channel)
+    {
+        var value = channel / 255.0;
+
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
